In HandleScaleWithScreenSize, every screen match mode works out for itself how the screen compares with the reference resolution, so the same two divisions are spelled out three times. A correction to one mode can easily miss the others. Please have that comparison stated once and shared by all modes, with the mode branches simplified to match. The resulting scale factors must stay exactly as they are.

The scale calculation rests on two numbers: screenSize.x over m_ReferenceResolution.x and screenSize.y over m_ReferenceResolution.y. At present MatchWidthOrHeight writes both divisions inside its Mathf.Log calls, Shrink writes them inside Mathf.Min, and Expand writes them again inside Mathf.Max. The modes really differ only in how they combine the two ratios, but that is hard to see when each expression also carries the arithmetic. Pairing an x with a y by mistake in one branch would skew that mode alone, and nothing in the other branches would reveal it.

I name the ratios widthRatio and heightRatio and compute them just before scaleFactor is declared. The position matters: the camera adjustment multiplies screenSize in place, so the divisions have to come after it, or a canvas drawn through a partial viewport would be scaled as if it had the full screen. Two plain floats are enough. A helper method would need the adjusted screen size passed in and would serve only this one method, and a Vector2 would bring back the .x and .y noise I want out of the branches.

With the ratios in place, Shrink and Expand each come down to one assignment and a break. Neither declares a local, so their inner braces do no work and I drop them, keeping the comments that explain each mode. MatchWidthOrHeight keeps its block because it declares logWidth, logHeight and logWeightedAverage. Its logarithms stay in that branch, since the other two modes compare the linear ratios and have no use for them.

Take an adjusted screen size of 1920 by 1080 and a reference of 960 by 1080. Today Shrink evaluates Min(1920 / 960, 1080 / 1080), which is 1, and Expand evaluates Max of the same pair, which is 2. Afterwards widthRatio is 2 and heightRatio is 1, so Shrink still gives 1 and Expand still gives 2. In MatchWidthOrHeight the logs are 1 and 0 either way, so a match weight of 0.5 gives a weighted average of 0.5. If the camera covers only half the screen height, screenSize.y is already 540 when the division happens, and heightRatio is 0.5, the same quotient each branch computes for itself now.

The divisions now run before the switch whichever mode is chosen, which is harmless because float division does not throw, and a mode value matching no case still leaves scaleFactor at 0. No signature changes either, so MapScene, which adds the component next to a Canvas and fetches it, is unaffected. A test should pin the scale factor for all three modes with unequal axis ratios, because equal ones would hide a swapped Min and Max. It should also include a camera with a reduced viewport height, to hold the order of the adjustment and the divisions.

@@ -25,6 +25,11 @@
             screenSize.y *= m_Canvas.worldCamera.rect.height;
         }
 
+        // Size of the visible area relative to the reference resolution, per axis. Every match
+        // mode below only differs in how it combines these two ratios.
+        float widthRatio = screenSize.x / m_ReferenceResolution.x;
+        float heightRatio = screenSize.y / m_ReferenceResolution.y;
+
         float scaleFactor = 0;
         switch (m_ScreenMatchMode)
         {
@@ -36,8 +41,8 @@
                     // If one axis has twice resolution and the other has half, it should even out if widthOrHeight value is at 0.5.
                     // In normal space the average would be (0.5 + 2) / 2 = 1.25
                     // In logarithmic space the average is (-1 + 1) / 2 = 0
-                    float logWidth = Mathf.Log(screenSize.x / m_ReferenceResolution.x, kLogBase);
-                    float logHeight = Mathf.Log(screenSize.y / m_ReferenceResolution.y, kLogBase);
+                    float logWidth = Mathf.Log(widthRatio, kLogBase);
+                    float logHeight = Mathf.Log(heightRatio, kLogBase);
                     float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, m_MatchWidthOrHeight);
                     // Returns to linear scale: 1920 against a reference of 960 gives log 1, and a
                     // 0 match weight gives 2^1 = 2.
@@ -46,20 +51,16 @@
                 }
 
             case ScreenMatchMode.Shrink:
-                {
-                    // Shrink fits the whole reference layout on screen using the smaller of the
-                    // two axis ratios.
-                    scaleFactor = Mathf.Min(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
-                    break;
-                }
+                // Shrink fits the whole reference layout on screen using the smaller of the
+                // two axis ratios.
+                scaleFactor = Mathf.Min(widthRatio, heightRatio);
+                break;
 
             case ScreenMatchMode.Expand:
-                {
-                    // Expand fills the screen using the larger ratio, so part of the layout may
-                    // fall outside.
-                    scaleFactor = Mathf.Max(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
-                    break;
-                }
+                // Expand fills the screen using the larger ratio, so part of the layout may
+                // fall outside.
+                scaleFactor = Mathf.Max(widthRatio, heightRatio);
+                break;
         }
 
         SetScaleFactor(scaleFactor);
